When the doctor's remaining work is finished early, only the stables still waiting in the queue are dealt with. The stable the doctor is already walking to or working in is left out, so its untreated horses get no care and no schedule point from that call. A second order with a different care type also changes the care given on stables ordered earlier. Finishing early should cover every outstanding horse exactly once, each horse should get the care it was ordered for, and the doctor's dialogue should match the stable being served.

The doctor keeps three pieces of state: a queue of visits, one care type for the whole character, and the visit in progress. The walking code takes a visit off the queue before the doctor sets out, and the stable code then works through its horses by an index that is handed from one delayed call to the next. Nothing outside that chain of calls knows how far the doctor has come, and that is the root of the first problem.

Do_FinishQueue loops while the queue has entries and cares for every horse in each visit it dequeues. It never looks at currentVisit. As soon as the doctor heads for a stable, that stable is out of the queue and so out of reach of the method. ScheduleManager_Doctor calls Do_FinishQueue on its doctor, and it presumably expects the work to be complete when the call returns.

Take a visit with three horses and a second stable with two. The doctor has treated the first horse and is in the 5 second wait when Do_FinishQueue runs. Under the present lines the call treats the two horses of the second stable, and horses two and three of the first get nothing from it. They depend on the pending routine still firing, which is probably not guaranteed when the work is being cut short. Under the new lines the call treats those two horses first and then the two in the queue, so all five are cared for and logged by the time it returns.

The second problem is the shared care type. Do_SetHorses overwrites the careType field on every call, while the visits it adds go to the back of whatever is already queued. If a deworming order for two stables is waiting and an order with the other care type arrives, the field changes at once, and both older stables receive the newer care because it is only read when a horse is treated. The log is told the same wrong type, so the schedule agrees with the mistake. With the care type fixed at the moment of queueing, the older stables still get HorseCareType.Deworming and only the new ones get the other care.

Both faults come from the same gap: a queued visit does not carry what is needed to carry it out. So I want one small object that holds the visit, the care ordered for it and the position of the next untreated horse. I call it StableRound and keep it as a private nested class, since only the doctor needs it. It can answer whether horses are left, treat the next one, and treat all that remain.

The smallest alternative is to have Do_FinishQueue loop over currentVisit.horses before the queue. That would be wrong for a doctor already inside a stable, because the horses treated earlier would be treated and logged again. Keeping the index in a field on the character fixes that, but it leaves the care type shared and adds another loose value that must be reset in step with currentVisit. Putting both on the round means a new round always starts at zero with its own care.

I could instead put the care type and the progress on HorseCareVisit. That class is defined elsewhere and other code may use it, and progress through a visit is the doctor's concern. Wrapping it leaves its shape alone and keeps the way Do_SetHorses builds its visits, with only the final step of queueing them being different.

The important edge case is what happens after an early finish, when a walk or a delayed call may still be pending. If the doctor is walking, arrival leads to do_HandleNextHorse, which finds no horses left and goes straight on to do_WalkToNext. If the wait inside the stable runs out, the same check gives the same answer. The queue is empty by then, so the doctor despawns along the existing path, and no horse is treated twice. Calling Do_FinishQueue a second time does nothing for the same reason.

Within the round I advance the position before giving the care and logging it. Do_LogHorse belongs to the schedule manager, which also holds the doctor, and I have not checked whether logging the last horse can lead back into Do_FinishQueue. With the position moved first, such a nested call would begin at the following horse instead of repeating the current one. The order of the two calls themselves stays as it is: care first, then the log.

I leave the finished round in its field when the doctor despawns. A completed round is harmless to Do_FinishQueue, since it has no horses left, and a late delayed call can still ask it a question without hitting null. Before the first round the field is null, so Do_FinishQueue has to check for that, because the manager may ask to finish before the doctor has set out at all.

The dialogue in On_Pressed needs the same treatment. It picks between the deworming and dentist lines from the shared field, so a new order would make the doctor describe work that is not the stable being served. I read the care type from the current round and fall back on the latest order when no round has begun. The check on isLeaving still comes first, and the three localization keys are unchanged.

For a normal uninterrupted day the pace should not move. A horse is treated as soon as the doctor is inside, the 5 second wait follows, and after the last horse the same wait passes before the doctor moves on. The public signatures also stay, so the manager's calls to Do_SetHorses and Do_FinishQueue compile as they do now. What the manager will notice is that finishing early can log more horses than before, namely those of the stable in progress.

A test should pin down the count of care and log calls per horse. One case finishes after the first of three horses, then lets the pending routine run, and expects exactly one call for each. Another finishes while the doctor is still walking, and a third finishes before any round has begun. A last case gives two orders with different care types and checks that each horse receives, and is logged with, the type from its own order, both when the doctor works through them and when they are finished early.

@@ -3,9 +3,43 @@
 
 namespace SELTAVEL {
     public class CharacterInstance_Doctor : CharacterInstance_Human {
-        private Queue<HorseCareVisit> queue = new Queue<HorseCareVisit> ();
-        private HorseCareType careType;
-        private HorseCareVisit currentVisit;
+        // A visit to one stable, along with the care ordered for it and how far the doctor has come
+        private class StableRound {
+            public readonly HorseCareVisit visit;
+            public readonly HorseCareType careType;
+            private int nextHorse = 0;
+
+            public StableRound(HorseCareVisit visit, HorseCareType careType) {
+                this.visit = visit;
+                this.careType = careType;
+            }
+
+            // Are there horses at this stable that have not been given care yet?
+            public bool Has_HorsesLeft() {
+                return this.nextHorse < this.visit.horses.Count;
+            }
+
+            public void Do_CareForNextHorse() {
+                var horseData = this.visit.horses[this.nextHorse];
+
+                // Move on before giving care, so that no horse can be handled twice
+                this.nextHorse++;
+
+                // Give the horse care and add a point to the schedule
+                horseData.Do_SpecialistCare(this.careType);
+                Singleton<ScheduleManager_Doctor>.Instance.Do_LogHorse(this.careType);
+            }
+
+            public void Do_CareForRemainingHorses() {
+                while (Has_HorsesLeft()) {
+                    Do_CareForNextHorse();
+                }
+            }
+        }
+
+        private Queue<StableRound> queue = new Queue<StableRound> ();
+        private HorseCareType careType; // Care type of the latest order
+        private StableRound currentRound;
 
         public void Do_SetHorses(HorseCareType careType, IEnumerable<ID> horses) {
             this.careType = careType;
@@ -52,9 +86,9 @@
                 visit.horses.Add(horseData);
             }
 
-            // Queue each visit
+            // Queue each visit together with the care that was ordered for it
             foreach (var visit in visits) {
-                this.queue.Enqueue(visit);
+                this.queue.Enqueue(new StableRound(visit, careType));
             }
         }
 
@@ -68,20 +102,21 @@
         }
 
         public void Do_FinishQueue() {
+            // The round in progress has already left the queue, so complete what remains of it first
+            if (this.currentRound != null) {
+                this.currentRound.Do_CareForRemainingHorses();
+            }
+
+            // Perform care on all horses at the stables that are still waiting
             while (this.queue.Count > 0) {
-                var visit = this.queue.Dequeue();
-
-                // Perform care on all horses at this stable
-                foreach (var horseData in visit.horses) {
-                    // Give the horse care and add a point to the schedule
-                    horseData.Do_SpecialistCare(this.careType);
-                    Singleton<ScheduleManager_Doctor>.Instance.Do_LogHorse(this.careType);
-                }
+                this.queue.Dequeue().Do_CareForRemainingHorses();
             }
         }
 
         public override void On_Pressed() {
-            var key = isLeaving ? "[DOCTOR_VISIT_DONE]" : (careType == HorseCareType.Deworming ? "[DOCTOR_VISIT_WORKING_DEWORMING]" : "[DOCTOR_VISIT_WORKING_DENTIST]");
+            // Talk about the care of the current round, or of the latest order if no round has begun
+            var activeCare = currentRound != null ? currentRound.careType : this.careType;
+            var key = isLeaving ? "[DOCTOR_VISIT_DONE]" : (activeCare == HorseCareType.Deworming ? "[DOCTOR_VISIT_WORKING_DEWORMING]" : "[DOCTOR_VISIT_WORKING_DENTIST]");
 
             Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, new Dialogue(new LocString("Localization_Events", key)), null, true, null);
         }
@@ -97,8 +132,8 @@
             }
 
             // Otherwise, walk to the next stable
-            this.currentVisit = queue.Dequeue();
-            do_WalkToBuilding(on_StableReached, do_WalkToNext, this.currentVisit.stable);
+            this.currentRound = queue.Dequeue();
+            do_WalkToBuilding(on_StableReached, do_WalkToNext, this.currentRound.visit.stable);
         }
 
         private void on_StableReached(Instance_Building _) {
@@ -106,24 +141,22 @@
             this.CharacterModel.Do_SetVisible(false);
             this.CharacterModel.Do_SetInteractable(false);
 
-            // Start visiting all horses from the top:
-            do_HandleHorse(0);
+            // Start visiting the horses that still need care:
+            do_HandleNextHorse();
         }
 
-        private void do_HandleHorse(int index) {
-            // Are all horses in the current visit inspected?
-            if(index >= currentVisit.horses.Count) {
+        private void do_HandleNextHorse() {
+            // Are all horses in the current round inspected? They may also have been finished early
+            if(!currentRound.Has_HorsesLeft()) {
                 do_WalkToNext();
                 return;
             }
 
-            // Give the horse care and add a point to the schedule
-            currentVisit.horses[index].Do_SpecialistCare(this.careType);
-            Singleton<ScheduleManager_Doctor>.Instance.Do_LogHorse(this.careType);
+            currentRound.Do_CareForNextHorse();
 
             // Wait for a moment, then give care to the next horse in the list
             var routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(5f, 
-                () => { do_HandleHorse(index+1); }
+                () => { do_HandleNextHorse(); }
             );
 
             CharacterModel.Do_PlayRoutine(CharacterModel.RoutineType.Behaviour, routine);
